When a saved frame is brought up to date, each joined opening should end up with its own kings and trimmers for both outer sides. Today a problem with one of these stops the work on that joined opening at once, so sides that could have been filled stay empty. If the left kings cannot be carried over, for instance, the right kings and both trimmers are never looked at.

Each missing member should be filled whenever that member itself can be. A failure must still reach whoever migrates a single joined opening directly, and members already present stay untouched.

Migrate treats the joined opening as one sequence. It looks up the most left and most right opening, then goes through left kings, right kings, left trimmers and right trimmers, filling each one that is null. Nothing in that sequence contains a failure, so the first exception leaves the method and everything after it is skipped. The four members do not depend on each other, though: the right trimmers have nothing to do with whether the left kings could be converted.

The step most likely to fail comes first. Kings may have to go through ToCustomBlockKings, which creates a new KingStudManagerWithCustomBlock and fills it with CopyBaseClassValuesToDerivedClass. That is probably a reflection-based copy, judging by its name and the ReflectionUtils import, so a property that cannot be read or set could make it throw. The trimmers are plain assignments, yet they come after both king conversions and pay for their failures. The bare catch whose comment says the next opening is tried then hides the loss, and a later run would most likely stop at the same point again.

Take a joined opening with all four members null, where copying the left opening's kings throws, while the right opening's manager already is a KingStudManagerWithCustomBlock and both ends have trimmers. Under the present lines the exception leaves at the first assignment, and all four members are still null. Under the new lines LeftKingManager stays null, RightKingManager gets the right opening's manager, and LeftTrimmerManager and RightTrimmerManager get the trimmers of their ends. The exception from the copy is then thrown after the last member has been tried.

The lookups deserve the same treatment. If GetMostRightOpening throws today, the left side gets nothing, although GetMostLeftOpening has already returned a good opening. With the lookup contained, right is null, the existing null-conditional checks skip both right members, and the left kings and trimmers are filled as usual. No extra condition is needed, because the code already handles an end opening that is null.

One alternative is a try block around each assignment that simply ignores the failure, in the manner of the existing catch. I decide against it because Migrate is public and currently lets exceptions out. Anyone calling it directly would suddenly see a normal return for a half-filled joined opening. Moving the trimmers ahead of the kings is smaller still, but it only shifts the problem: a failure on the left kings would still cost the right kings.

So I run every step through one small generic helper, Attempt, which returns the step's result or the default and remembers the first failure. Once all members have been tried, Migrate throws that first failure. I use ExceptionDispatchInfo rather than an AggregateException, so a direct caller that catches a particular exception type still catches it, with the original stack trace intact. A second failure in the same joined opening is not reported. That loses little, since today the second step would not even be reached. The helper can be generic over the result because both a lookup and an assignment are expressions with a value, so one method covers all six steps.

Partial results are not a new state. Today the left kings can already be assigned before the right ones fail. The null checks also make a repeated run safe: members filled the first time are no longer null and are left alone, and only those still missing are attempted. An assignment happens only after ToCustomBlockKings has returned, so a copy that fails halfway never ends up on the joined opening. The null test on each member stays outside the contained step, because it merely decides whether there is something to do.

Some comments need to follow. The class summary says that running the migration again changes nothing, which is too strong when a member failed the first time, because a later run may succeed with it. The comment in the catch should say that the rest of the opening has been tried as well, and the summary on Migrate should state when the exception arrives, since a caller that catches it can now find more members filled than before.

Tests should pin down the failing left king copy: three members filled, the left kings null, and the original exception type coming out of Migrate. A second case should make the right lookup fail and check that both left members are set. When two steps fail, the first exception should be the one thrown. Finally, a joined opening that has all four members should keep the same instances, and one without failures should be filled from its ends with no exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using ZenveFen.ElementUtils.ReflectionUtils;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningModel.Configurations;
@@ -9,7 +11,8 @@
     /// outer sides on the openings at the two ends. This gives each joined opening its own: where
     /// one is missing, the joined opening takes that of the opening at that end (the same
     /// members, so the studs already in the model stay theirs). Joined openings that have their
-    /// own are left as they are, so running it again changes nothing.
+    /// own are left as they are, so running it again only tries what is still missing. Each
+    /// member is filled on its own: one that fails does not keep the others from being filled.
     /// </summary>
     public static class JoinedOpeningSideMembersMigration
     {
@@ -30,36 +33,44 @@
                 }
                 catch
                 {
-                    // ignored: the next opening is tried
+                    // ignored: the other members of this opening have been tried as well,
+                    // the next opening is tried
                 }
             }
         }
 
-        /// <summary>Fills the joined opening's missing outer kings and trimmers from its end openings.</summary>
+        /// <summary>
+        /// Fills the joined opening's missing outer kings and trimmers from its end openings.
+        /// All of them are tried, also when one fails; the first failure is thrown afterwards,
+        /// and the member that failed stays missing.
+        /// </summary>
         public static void Migrate(JoinedFrameOpening joined)
         {
             if (joined == null)
             {
                 return;
             }
-            var left = joined.GetMostLeftOpening();
-            var right = joined.GetMostRightOpening();
+            ExceptionDispatchInfo firstFailure = null;
+            // an end opening that cannot be found is null, and its side is skipped
+            var left = Attempt(() => joined.GetMostLeftOpening(), ref firstFailure);
+            var right = Attempt(() => joined.GetMostRightOpening(), ref firstFailure);
             if (joined.LeftKingManager == null && left?.KingStudsManager != null)
             {
-                joined.LeftKingManager = ToCustomBlockKings(left);
+                Attempt(() => joined.LeftKingManager = ToCustomBlockKings(left), ref firstFailure);
             }
             if (joined.RightKingManager == null && right?.KingStudsManager != null)
             {
-                joined.RightKingManager = ToCustomBlockKings(right);
+                Attempt(() => joined.RightKingManager = ToCustomBlockKings(right), ref firstFailure);
             }
             if (joined.LeftTrimmerManager == null && left?.TrimmerStudsManager != null)
             {
-                joined.LeftTrimmerManager = left.TrimmerStudsManager;
+                Attempt(() => joined.LeftTrimmerManager = left.TrimmerStudsManager, ref firstFailure);
             }
             if (joined.RightTrimmerManager == null && right?.TrimmerStudsManager != null)
             {
-                joined.RightTrimmerManager = right.TrimmerStudsManager;
+                Attempt(() => joined.RightTrimmerManager = right.TrimmerStudsManager, ref firstFailure);
             }
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -77,5 +88,25 @@
             result.CustomKingType = opening.OpeningSettings?.CustomKingType ?? new CustomKingType();
             return result;
         }
+
+        /// <summary>
+        /// The result of the step, or the default when it fails, so that the steps after it still
+        /// run. The first failure is kept, for the caller to throw once all steps are tried.
+        /// </summary>
+        private static T Attempt<T>(Func<T> step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+                return default(T);
+            }
+        }
     }
 }
